When a trailing stop follows the price on every tick, each tick in the trailing direction that moves the stop at all sends its own change command for the order, however tiny the gain. In a busy market that is a stream of near-worthless modifications. Let the strategy author set a smallest price move worth sending, with small moves still accumulating, and today's behaviour as the default.

In `EveryTick` mode the new stop is `_stopPrice + trailAmount`, and the test on that result only returns early when `Tools.EqualDouble` finds it equal to the present stop. Any other difference passes, so a move of one tick in the trailing direction is enough to issue a modify for the live order. Nothing lets the author of a strategy say that a gain that small is not worth a command.

I want a setting for this, `MinimumTrailStep`, that only `EveryTick` reads. I make it a property and not another constructor argument, because the constructor already takes a long positional list and `BreakfastStrategy` passes its values that way. A property leaves that call alone, and anyone who wants the minimum can set it after construction. Reusing the trailing factor as the threshold would need no new member, but it would change how existing `EveryTick` stops behave, so I rule it out. The default is zero, and an absolute distance is never below zero, so the added condition cannot hold and the early return happens exactly when it does today.

The useful part is that small moves must not be lost. `_lastPrice` is assigned only where `_stopPrice` and `_limitPrice` are updated, after a move has been made. If I return early on a small move, the base stays where it is, and the next `trailAmount` includes what was skipped. Take a buy with the stop at 101, `_lastPrice` at 97 and ticks of 96.9, 96.7 and 96.5. Under the present lines the stop goes to 100.9, 100.7 and 100.5, with three modifies. With a minimum of 0.5, the distances are 0.1, 0.3 and 0.5, so only the last tick sends, and the stop still ends at 100.5. The price of this is lag: if the market turns at 96.7, the stop stays at 101 where today it would be at 100.7. That is the trade the author chooses, and it is always smaller than the minimum.

A move of exactly the minimum should count. Subtracting prices can leave a distance a hair under the intended value, so I let `Tools.EqualDouble` accept it, in line with how the stop prices are compared already. I use the absolute distance so that buys and sells share one check; it says nothing about direction, which the existing logic still has to decide. A negative or NaN minimum has no meaning, so the setter rejects it instead of quietly switching the filter off. The comment on the base price also needs to mention small moves, since they now leave it unshifted too.

A test should pin down the three-tick sequence with the minimum at zero and at 0.5, for a buy and mirrored for a sell, counting modifies and checking the final stop. It should also cover a small move followed by a reversal, which must send nothing, and the setter refusing -1 and NaN while accepting zero.

@@ -63,6 +63,30 @@
         private TrailingStopPhase? _phase;
         private double _stopPrice;
         private double _triggerPrice;
+        /// <summary>
+        /// Backing field of MinimumTrailStep; zero filters nothing.
+        /// </summary>
+        private double _minimumTrailStep;
+
+        /// <summary>
+        /// Smallest price move for which EveryTick mode modifies the order; the other modes ignore
+        /// it. Smaller moves add up until they reach it; e.g. with 0.5 a buy last moved at 97 is
+        /// moved again at 96.5. Zero, the default, follows every tick.
+        /// </summary>
+        public double MinimumTrailStep
+        {
+            get { return _minimumTrailStep; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum trail step must be zero or greater.");
+                }
+                _minimumTrailStep = value;
+            }
+        }
 
         public TrailingStop(Contract contract, string name, string reference, OrderSide side,
             StrategyValue<int> qty, OrderType type, double stop, double limit,
@@ -348,7 +372,12 @@
                             // create new stop price and limit price and compare
                             var newStopPrice = _stopPrice + trailAmount;
                             var newLimitPrice = _limitPrice + trailAmount;
-                            if (Tools.EqualDouble(_stopPrice, newStopPrice))
+                            // A move below the minimum is skipped but not lost: _lastPrice stays,
+                            // so the next trail amount includes it.
+                            var trailDistance = Math.Abs(trailAmount);
+                            if (Tools.EqualDouble(_stopPrice, newStopPrice) ||
+                                (trailDistance < MinimumTrailStep &&
+                                 !Tools.EqualDouble(trailDistance, MinimumTrailStep)))
                             {
                                 return false;
                             }
@@ -368,7 +397,7 @@
                                 _limitPrice = newLimitPrice;
 
                                 // The base moves only when the order moves, so price moves the
-                                // other way do not shift it.
+                                // other way, or below MinimumTrailStep, do not shift it.
                                 _lastPrice = currentPrice;
                             }
                             break;
